The template list ships two warp templates, clown and glasses, but only glasses.xaml is ever parsed by the tests. A broken, missing or misnamed clown template, or one whose part boxes and centre points disagree, would pass the whole suite and only fail when a user picks it in the app. The tests should check every warp template the list names. Each must open and parse, have at least one part, use no part id twice, and put each part's centre point in the middle of its box, as the glasses test already does for the hat.

Today the template tests are split. TemplateListLoadsItemsAndRefusesBadXml loads template.xml and pins the three names and their types: clown and glasses as Warp, mosaic as Mosaic. WarpTemplateGivesPartsReferenceShapesAndCentrePoints then parses one hard-coded asset, "Assets/Mask/glasses.xaml", and checks its parts, references, reference shapes and the hat's centre point. Nothing ties the two together. The list promises a warp template called clown, but no test ever opens a clown file. If that file went missing, lost a part or got a part box that disagrees with its centre point, every test would still pass.

I want one test that walks the list itself, not a second hard-coded copy of the glasses test. It should load template.xml with the same Asset call, keep the items whose Type is TemplateType.Warp, and run TemplateParser.Parse on each. That way a new warp entry added to the list is covered without anyone remembering to write a test for it. A mosaic entry is skipped, because TemplateParser is described as reading warp templates and I don't want to assume anything about how mosaic assets are stored.

Getting from a list entry to its file needs one convention. The glasses entry is named "glasses" and its file is "Assets/Mask/glasses.xaml", so the shipped warp templates probably follow "Assets/Mask/" plus the item's Name plus ".xaml". I'll put that in a small private helper, TemplateAsset, next to Asset, so the convention lives in one place and is stated in a comment. It goes through Asset, so it inherits the same rule that paths are resolved beside the app assembly. A missing file then shows up as a failure to open, which is exactly the gap I want to close.

The checks per template are the ones that hold for any warp template, not glasses-specific values I can't know for clown. Parts must not be empty. No PartId may appear twice, which I check by comparing Parts.Count() with the count of distinct ids. Every part's CenterPoint must equal Location plus half of Size on each axis. The glasses test states that last rule in its comment ("the middle of the part box"), so it is a rule of the format and not a property of one file. I use LINQ's Count() rather than a Count or Length property, because the test only ever indexes and Selects over Parts and I don't want to depend on its concrete type.

For the hat in glasses, the new loop computes -110 + 220 / 2 = 0 and -161 + 80 / 2 = -121, the same values the existing test pins. So the glasses file passes both the old and the new checks. For clown, the present lines never touch the file at all. Under the new lines it is opened, parsed and held to the same rules, and any exception from Open or Parse fails the test.

An empty filter would let the loop pass without checking anything. This would happen if template.xml were rewritten so that no entry came back as Warp. So the test first asserts that exactly two warp items come back, which matches what the list test already pins. The float comparisons are exact. The expected value is built from the same Location and Size floats with a halving, and for the box values seen in glasses that arithmetic is exact. I expect the parser computes the centre the same way, but that still has to be checked against clown's numbers when the test first runs.

Nothing else changes. The glasses test keeps its specific assertions on references, shapes and visibility, because those are values of that file and the new test doesn't replace them. The face-detection tests are untouched. The header comment currently says TemplateParser reads "a warp template's parts". I'll reword it to say that every warp template the list names is parsed, so the comment stays true.

The new test pins four things. Every warp entry in template.xml has a file under the naming convention. Each such file parses. Each has at least one part and no duplicated part id. Each part's centre sits in the middle of its box.

@@ -1,7 +1,8 @@
 /*
  * Checks template loading and face detection against the app's shipped assets. TemplateConf reads
- * the template list, TemplateFactory picks a class per TemplateType, and TemplateParser reads a
- * warp template's parts and reference shapes. FaceFinder is run on synthetic photos with
+ * the template list, TemplateFactory picks a class per TemplateType, and TemplateParser reads the
+ * warp templates' parts and reference shapes; every warp template the list names is parsed, not
+ * only glasses. FaceFinder is run on synthetic photos with
  * skin-coloured boxes. FaceFinder.Current is polled because it becomes non-null only after some
  * delay.
  */
@@ -27,6 +28,12 @@
             // Asset paths are taken relative to the app assembly's folder, so the assets must sit
             // beside it at run time.
             return File.OpenRead(Path.Combine(Path.GetDirectoryName(typeof(FaceMASK.App).Assembly.Location), path));
+        }
+
+        private static Stream TemplateAsset(TemplateItem item)
+        {
+            // A warp template ships as a XAML file named after its list entry, beside template.xml.
+            return Asset("Assets/Mask/" + item.Name + ".xaml");
         }
 
         [Fact]
@@ -71,6 +78,28 @@
             Assert.Equal(new PointF(0, -34), template.FaceShape[36]);
             Assert.Equal(new PointF(0, -91), template.ForeheadShape[2]);
             Assert.Equal(new[] { Visibility.Collapsed, Visibility.Collapsed }, new[] { template.ReferencePointRoot.Visibility, template.ReferenceShapeRoot.Visibility });
+        }
+
+        [Fact]
+        public void EveryListedWarpTemplateParsesWithCentredParts()
+        {
+            var warps = TemplateConf.Load(Asset("Assets/Mask/template.xml")).Where(i => i.Type == TemplateType.Warp).ToList();
+            // The list names two warp templates, so the loop below cannot pass by checking nothing.
+            Assert.Equal(2, warps.Count);
+
+            foreach (var item in warps)
+            {
+                var template = TemplateParser.Parse(TemplateAsset(item));
+                Assert.NotEmpty(template.Parts);
+                // No part id appears twice in one template.
+                Assert.Equal(template.Parts.Count(), template.Parts.Select(p => p.Id).Distinct().Count());
+                // Every centre point is the middle of its part box, as for the glasses hat.
+                foreach (var part in template.Parts)
+                {
+                    Assert.Equal(part.Location.X + part.Size.Width / 2, part.CenterPoint.X);
+                    Assert.Equal(part.Location.Y + part.Size.Height / 2, part.CenterPoint.Y);
+                }
+            }
         }
 
         // A blue photo with skin-coloured boxes.
